The grid defaults wrapper comes in a read-only and a writable kind, yet the grid spacing can only be read from either. Someone holding a writable wrapper has to go through the raw native pointer to change the one value this class exposes.

Let m_grid_spacing be assigned on a writable wrapper, changing the native object in place. A read-only view or a disposed wrapper must refuse with a clear exception, and a spacing that is zero, negative, infinite or not a number must be rejected. Callers should be able to check beforehand whether assignment is possible. Reading stays as it is.

The header comment says this wrapper is either a read-only view, with only m_cptr set, or a writable wrapper, with both m_ptr and m_cptr set. The field comments repeat that split. For the grid spacing, though, the split has no effect: m_grid_spacing has a getter and nothing else, so a writable wrapper offers exactly what a read-only one does. Assigning 0.25 to it does not compile today, whichever kind is held.

The only way round that at present is InternalPointer, which hands out m_cptr as an IntPtr. A caller can cast it and store a Double at the start of the block, but then has to know the layout the getter relies on. Worse, InternalPointer returns the same kind of value for both wrappers, so nothing stops such a caller from writing through something that was handed over as read-only. The class already holds the information needed to do this properly, so the write belongs here.

I give the existing property a set accessor that stores through m_ptr. The getter reads the first eight bytes of the native object as a Double, and the setter writes those same eight bytes, so it assumes nothing about the layout that the getter does not assume already. I do not touch the rest of the 32-byte block, because nothing in these lines tells me which fields lie there. Guessing offsets would be a poor foundation for a write.

A separate setter method would also work, and it would keep the property visibly read-only. I prefer the accessor because the value is already read under this name, and assigning it there is what a caller would try first. The cost is that an assignment on a read-only view now compiles and fails at run time. That is the reason for a second small member, CanSetGridSpacing, which is true exactly when m_ptr is not null. Code that receives a wrapper from elsewhere can ask before it tries. The interface probably declares only the getter, in which case code working through it still cannot assign; that remains to be checked.

The setter has to test m_ptr and not m_cptr. For a read-only view m_cptr is non-null, so a check on it would let the write through to an object the wrapper has no right to change. With m_ptr as the test, a read-only view gets an InvalidOperationException before any memory is touched. A disposed wrapper should take the same path, since the comment on m_cptr describes both kinds as losing their pointer at disposal, and the message therefore speaks of both cases. The document properties code creates its wrapper from a native pointer with itself as the owner. That is probably the read-only form, so what it returns would go on refusing changes.

The value needs a check as well. A grid with a spacing of zero or less has no meaning, and neither has one at infinity or NaN. I write the test as !(value > 0.0) together with Double.IsInfinity. NaN compares false with everything, so the negated comparison catches it with no separate call, whereas value <= 0.0 would let it pass. There is no upper limit and no minimum above zero, because I see no basis for choosing one. The getter does not validate, so a native object that already holds an odd value still reads back as it did.

Take a writable wrapper over a block whose spacing is 1.0. Under the present lines reading gives 1.0 and there is no assignment to make. With the setter, assigning 0.25 stores 0.25 in the block, and the next read through the same wrapper gives 0.25. Assigning -1.0 instead raises ArgumentOutOfRangeException, and the block still holds 1.0. On a read-only view of that block, assigning 0.25 raises InvalidOperationException and reading still gives 1.0. The pointer check comes first, so -1.0 on a read-only view also reports the wrapper and not the number.

Lifetime matters a little more once there is a write. The class has a finalizer, and a wrapper that owns its block could become collectable as soon as the setter has loaded m_ptr. I end the setter with GC.KeepAlive(this), so the wrapper stays reachable until the store is done. I leave the getter's body as it is, since reading is not what is being changed.

Several comments need to follow. The header has to say that setting goes through m_ptr, and the comment on m_ptr should name its new role. WrapNativePointer is where callers choose the kind, so its summary should say what isConst means for the spacing. The overload without an owner has no summary at all. It deserves one, because a caller who writes through such a wrapper gets no help in keeping the native object alive.

A test should pin down the round trip on a writable wrapper and check that a second wrapper over the same pointer sees the new value, which shows that the write happens in place. It should check that 0.0, -1.0, NaN and both infinities are rejected with the old value intact. It should also check that a read-only view and a disposed wrapper both report CanSetGridSpacing as false and throw on assignment.

@@ -2,7 +2,8 @@
  * Wraps an existing native grid-defaults object, obtained through WrapNativePointer or the
  * internal constructors. The wrapper is either a read-only view (m_cptr only) or a writable,
  * optionally owning wrapper (m_ptr and m_cptr). m_grid_spacing, Write and Dump read through
- * m_cptr. Dispose and the finalizer release the 32-byte native block through m_ptr only while
+ * m_cptr. Setting m_grid_spacing writes through m_ptr, so a read-only view refuses it.
+ * Dispose and the finalizer release the 32-byte native block through m_ptr only while
  * m_bDoDelete is set.
  */
 using System;
@@ -19,7 +20,8 @@
   {
 
           /// <summary>
-          /// Writable pointer, the only one that is ever freed; it is null for read-only views.
+          /// Writable pointer, the only one that is ever freed and the one m_grid_spacing is set
+          /// through; it is null for read-only views.
           /// </summary>
           internal unsafe ON_3dmConstructionPlaneGridDefaults* m_ptr;
           /// <summary>
@@ -105,6 +107,15 @@
 			get{unsafe{return new System.IntPtr(m_cptr);}}
 		}
 
+		/// <summary>
+		/// True when m_grid_spacing can be assigned. It is false for a read-only view and for a
+		/// wrapper that has been disposed, because neither has a writable pointer.
+		/// </summary>
+		public bool CanSetGridSpacing
+		{
+			get{unsafe{return null!=m_ptr;}}
+		}
+
 		~On3dmConstructionPlaneGridDefaults()
         {
           Dispose(false);
@@ -142,7 +153,9 @@
 
         /// <summary>
         /// Returns null for IntPtr.Zero. isConst true ignores doDelete, so the native object is
-        /// never freed through the returned wrapper.
+        /// never freed through the returned wrapper, and m_grid_spacing cannot be set on it.
+        /// With isConst false, setting m_grid_spacing changes the native object in place,
+        /// whether or not doDelete is set.
         /// </summary>
         public static On3dmConstructionPlaneGridDefaults WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete, object owner)
         {
@@ -161,6 +174,11 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload with an owner, but no owner is remembered: unless the wrapper
+        /// itself owns the native object, the caller must keep that object alive for as long as
+        /// m_grid_spacing is read or set.
+        /// </summary>
         public static On3dmConstructionPlaneGridDefaults WrapNativePointer(System.IntPtr ptr, bool isConst, bool doDelete)
         {
             if( ptr==System.IntPtr.Zero )
@@ -180,13 +198,29 @@
 
 		/// <summary>
 		/// Reads the first eight bytes of the native object as a Double; m_cptr must still be set,
-		/// which it is not after Dispose.
+		/// which it is not after Dispose. Setting writes the same eight bytes in place through
+		/// m_ptr, so it works only while CanSetGridSpacing is true.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On setting, when the wrapper is a read-only view or has been disposed.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// On setting, when the spacing is zero, negative, infinite or not a number.
+		/// </exception>
 		public unsafe Double m_grid_spacing { get {
 				
 				
 				Double rc = *(Double*)m_cptr;
 				return rc;
+			}
+			set {
+				if( null==m_ptr )
+					throw new InvalidOperationException("The grid spacing cannot be set on a read-only or disposed wrapper.");
+				// The negated comparison also rejects NaN.
+				if( !(value > 0.0) || Double.IsInfinity(value) )
+					throw new ArgumentOutOfRangeException("value", value, "The grid spacing must be a finite number greater than zero.");
+				*(Double*)m_ptr = value;
+				GC.KeepAlive(this);
 			}}
 		
 		#region virtual method wrappers
